The web form autofill takes the document type, the supplier GSTIN and the supplier pincode from the caller but never writes them to the page. A user falling back to the portal form has to type these by hand. They should be filled like the other fields.

GetFillWebFormScript accepts docType, fromGstin and fromPin, but nothing in its body references them. Only the document number, date, recipient GSTIN and pincode, amounts, vehicle number and distance become setField calls. The caller builds the whole argument list, so the supplier side and the document type are silently dropped. The green toast then reports a count that leaves out fields the caller clearly meant to supply.

The fix follows the pattern the method already uses. docType and fromGstin go through JsonConvert.ToString with a null fallback of "". They do not use the "URP" fallback that toGstin gets, because a missing supplier GSTIN should leave the page alone rather than write a placeholder. fromPin is placed in quotes the same way toPin is. Three more setField calls go next to their recipient counterparts, so the fill order follows the form: document type, number, date, then supplier and recipient details. The document type selector targets select elements, because the portal presents it as a dropdown, not a text input. The supplier selectors use FromGstin and FromPin fragments, which cannot collide with the existing ToGstin and ToPin selectors.

There are some edge cases. A null docType or fromGstin becomes "" and setField skips it, so count does not change. A fromPin of 0 becomes '0' and is written, just as toPin already is, so the comment about quoted numbers now names fromPin too. One known weakness remains. Setting a select's value to a code it has no option for leaves the select blank, but setField still returns true and counts it. A test should check that the supplier fields are filled and that count rises by the number of new fields found.

For example, take fromGstin "29ABCDE1234F1Z5" and fromPin 560001 on a page that has #txtFromGstin and #txtFromPincode. Today both inputs stay empty. With the new lines they receive those values and count is two higher. With fromGstin null, the GSTIN input is left as it is, and fromPin 0 still writes '0'.

@@ -302,12 +302,16 @@
             // docDate is passed through as given and is not reformatted, so the caller's string
             // must already be in the form the portal field expects.
             var safeDocDate = JsonConvert.ToString(docDate ?? "");
+            // docType and fromGstin are escaped like docNo. A null becomes "" and setField skips
+            // it, so no supplier GSTIN is written the way "URP" is for the recipient below.
+            var safeDocType = JsonConvert.ToString(docType ?? "");
+            var safeFromGstin = JsonConvert.ToString(fromGstin ?? "");
             // A null toGstin falls back to "URP", not to an empty string. setField therefore
             // writes a value to a matching recipient GSTIN field even when none was supplied,
             // while the other null strings become "" and setField skips them.
             var safeToGstin = JsonConvert.ToString(toGstin ?? "URP");
-            // toPin and distanceKm are placed inside quotes in the script, so they are never
-            // empty. A zero becomes '0' and is written, not skipped as a null string would be. The
+            // fromPin, toPin and distanceKm are placed inside quotes in the script, so they are
+            // never empty. A zero becomes '0' and is written, not skipped as a null string would be. The
             // green toast is fixed to the top right, shows the count of fields written and the
             // bill number, and removes itself after 4000 ms. The script then returns
             // 'autofilled_N_fields'.
@@ -334,8 +338,11 @@
                         }}
 
                         var count = 0;
+                        if (setField('#ddlDocType, #txtDocType, select[name*=""DocType"" i], select[id*=""DocType"" i]', {safeDocType})) count++;
                         if (setField('#txtDocNo, #txt_docno, input[name*=""DocNo"" i], input[id*=""DocNo"" i]', {safeDocNo})) count++;
                         if (setField('#txtDocDate, #txt_docdate, input[name*=""DocDate"" i], input[id*=""DocDate"" i]', {safeDocDate})) count++;
+                        if (setField('#txtFromGstin, #txt_from_gstin, input[name*=""FromGstin"" i], input[id*=""FromGstin"" i]', {safeFromGstin})) count++;
+                        if (setField('#txtFromPincode, #txt_from_pin, input[name*=""FromPincode"" i], input[id*=""FromPin"" i]', '{fromPin}')) count++;
                         if (setField('#txtToGstin, #txt_to_gstin, input[name*=""ToGstin"" i], input[id*=""ToGstin"" i]', {safeToGstin})) count++;
                         if (setField('#txtToPincode, #txt_to_pin, input[name*=""ToPincode"" i], input[id*=""ToPin"" i]', '{toPin}')) count++;
                         if (setField('#txtTotInvVal, #txtTotalAmount, input[name*=""TotInvVal"" i], input[id*=""Total"" i]', '{totalValue:F2}')) count++;
